Tables, the analysis filter and the analysis fields all serialize their "_0" attributes from the current id, so TableId_0 always equals TableId, and CId_0, AFId_0, DrillId_0 and TableFldId_0 behave the same way. Once an object has been given new ids, its XML can no longer say which id it came from.

Callers should be able to ask ToXml, by passing true, for the source ids the objects hold. Where a source id is 0, the current id should still be written. Plain ToXml() must return exactly what it does today. Drills and a table's child lists stay as they are.

The "_0" attributes look like a second piece of information, but in the present lines they are not. ESBITable writes TableId from this.TableId and then TableId_0 from this.TableId as well. The analysis filter does the same with CId and CId_0, and the analysis fields do it for AFId, CId, DrillId and TableFldId. Each pair is one number written twice.

That is not simply a typo to correct. The table attributes sit under a comment saying they are for importing analysis objects, and for a fresh export it makes sense that the "_0" value is the id the object has at that moment. Whoever imports the XML can hand out new ids and still know the exported one. Existing readers, and probably saved files, rest on that, so the default output has to stay.

The gap appears one step later. The dashboard repository fills DrillId_0 and CId_0 on a field from the XML attributes of the same name, and it compares fld.AFId_0 with color.AFId before assigning the field's AFId to the colour. So the program does use the "_0" values to translate old references into new ones. When such an object is serialized again, that knowledge is dropped, because the writer never looks at the "_0" value.

Take a table with TableId 57 and TableId_0 12. Today the element carries TableId="57" and TableId_0="57", and the 12 is gone. With the option on it carries TableId="57" and TableId_0="12", which is enough for a receiver to replace a stale reference to 12 with 57. With the option off it is still 57 and 57.

I considered switching the attributes to the "_0" values outright. That would alter every existing export, and an importer that matches on the exported id would suddenly see an older one. It would be a change of format meaning under an unchanged name, so I make it something the caller asks for.

I also considered separate attributes for the source id, leaving "_0" alone. That avoids a mode, but readers already look for names such as DrillId_0 and CId_0, and a third name per id would need matching work on the reading side. Reusing the existing names means a reader that understands "_0" as the former id needs nothing new.

The option is therefore an overload of ToXml taking a bool, keepSourceIds, on ESBITables, ESBITable, ESBIAnalyseFilter and ESBIAnalyseFlds. The parameterless ToXml stays on each of them and passes false. I prefer that to an optional parameter, because the existing method signature survives for code that is already compiled against it. ESBITables has to pass the flag down to each item; otherwise a caller asking the list would get the plain output from every table in it.

The awkward case is an object that has no source id. The repository reads the attributes with a default of 0, so 0 is what a missing id looks like. If I wrote that 0 out literally, several newly created tables would all carry TableId_0="0" and could no longer be told apart by it. Falling back to the current id gives the same value as today, which is a harmless answer: the object has not been renumbered as far as anyone knows.

For a field with AFId 301 and AFId_0 -3, CId 40 and CId_0 8, DrillId 0 and DrillId_0 0, TableFldId 15 and TableFldId_0 0, the present lines write "_0" values of 301, 40, 0 and 15. With the option on they become -3, 8, 0 and 15. The negative id is written as it stands, since only 0 counts as absent; I do not want to guess that ids below zero are invalid when they may well be temporary ones from a client.

That rule is needed for six attributes across three classes, and it has two conditions that are easy to get subtly different. I put it in one small internal helper, ESBISourceId.ToAttr, which takes the current id, the source id and the flag and returns the attribute text. Repeating a conditional expression at each attribute would work, but the treatment of 0 would then have to be kept in step by hand. The helper is internal because it only serves these writers.

The coverage needs to be stated honestly. A table's child lists are still written through their own parameterless ToXml, so the flag affects the attributes on BITable itself and not the elements beneath it. Drills are left out too: their class is declared elsewhere, and whether it holds a source id for every id it writes still has to be checked before the same option is offered there.

Leaving drills alone has one consequence worth a comment in the code. With the option on, a field's DrillId_0 may be an older id, while the drill list probably keeps writing the current one under its own DrillId_0. Anyone joining the two should use the unsuffixed DrillId, which the option never touches. The default output has no such difference, because there the field's DrillId_0 is its current DrillId.

Attribute names and their order stay as they are in both modes, and so does the parsing of each table string back into the list's document. The only thing that varies is the text of the "_0" values. Both inputs are ints turned into text with ToString, exactly as before, so no new escaping or formatting question arises.

A test should pin down the default first: with differing ids set, ToXml() and ToXml(false) give the same string, with each "_0" equal to its partner. Then ToXml(true) should be checked for a non-zero source id, a zero one and a negative one, on a table, a filter and a field. One more case should serialize an ESBITables holding a table with its child lists set, and confirm that TableId_0 on the nested element follows the flag. The unsuffixed ids should be asserted in every case, since they must not move.

@@ -5,12 +5,44 @@
  * attributes on that root and returns root.OuterXml. Nested lists are written by calling their own
  * ToXml, parsing the result back with LoadXml, and moving the parsed element under the root. So
  * ESBITables calls ESBITable.ToXml, which in turn calls the ToXml of each of its five child lists.
+ *
+ * ToXml() writes the current id into every "_0" attribute. ESBITables, ESBITable,
+ * ESBIAnalyseFilter and ESBIAnalyseFlds also have ToXml(bool keepSourceIds). Passing true writes
+ * the source id held in the matching "_0" property instead, so that a reader can map former ids
+ * to current ones. ESBIAnalyseDrills and the child lists of ESBITable have no such option.
  */
 using System;
 using System.Xml;
 
 using System.Xml.Serialization;
 using System.Xml.Schema;
+
+
+#region 来源ID的取值规则
+/// <summary>
+/// Chooses the text of a "_0" attribute for the ToXml methods in this file.
+/// </summary>
+internal static class ESBISourceId
+{
+	/// <summary>
+	/// Returns the source id when it is asked for and known, and the current id otherwise. A
+	/// source id of 0 means that none was ever set. Negative ids are ordinary values.
+	/// </summary>
+	/// <param name="id">The current id</param>
+	/// <param name="sourceId">The value of the matching "_0" property</param>
+	/// <param name="keepSourceIds">Whether the caller wants source ids</param>
+	/// <returns>The attribute value as decimal text</returns>
+	public static string ToAttr(int id, int sourceId, bool keepSourceIds)
+	{
+		if(keepSourceIds && sourceId != 0)
+		{
+			return sourceId.ToString();
+		}
+
+		return id.ToString();
+	}
+}
+#endregion
 
 
 #region 结点,XML元素的扩展信息
@@ -177,6 +209,19 @@
 	/// <returns>XML字符串</returns>
 	public string ToXml()
 	{
+		return this.ToXml(false);
+	}
+
+	/// <summary>
+	/// Converts the list to XML and lets the caller choose what TableId_0 holds on each table.
+	/// </summary>
+	/// <param name="keepSourceIds">
+	/// true: write the source id of each table, or its current id if it has none.
+	/// false: write the current id, as ToXml() does.
+	/// </param>
+	/// <returns>XML字符串</returns>
+	public string ToXml(bool keepSourceIds)
+	{
         // The root element belongs to doc but is never appended to it, so the LoadXml calls in the
         // loop leave root and its growing subtree alone.
         XmlDocument doc = new XmlDocument();
@@ -189,7 +234,8 @@
             ESBITable item = this.Item(i);
             // LoadXml discards whatever doc held and parses this item's "<BITable ...>" string as
             // the new document element. The string comes from OuterXml, so it is well-formed.
-            doc.LoadXml(item.ToXml());
+            // The option is handed on, because the ids are written by the item itself.
+            doc.LoadXml(item.ToXml(keepSourceIds));
             // Appending moves the parsed element out of doc and under root. Both belong to the
             // same document, so no ImportNode is needed, and the next LoadXml starts from an empty
             // doc. Two items give "<BITables><BITable .../><BITable .../></BITables>".
@@ -480,6 +526,21 @@
     /// 将对象转换成XML的<BITable></BITable>
     /// </summary>
     public string ToXml()
+    {
+        return this.ToXml(false);
+    }
+
+    /// <summary>
+    /// Converts the table to XML and lets the caller choose what TableId_0 holds. The option
+    /// covers the attributes of the BITable element only. The five child lists are written by
+    /// their own ToXml() in either case.
+    /// </summary>
+    /// <param name="keepSourceIds">
+    /// true: write the TableId_0 property, or TableId if that property is 0.
+    /// false: write TableId, as ToXml() does.
+    /// </param>
+    /// <returns>XML字符串</returns>
+    public string ToXml(bool keepSourceIds)
     {
         // The root attributes are written first and the child lists after them. Attribute values
         // containing characters such as & or < are escaped by the XmlElement when OuterXml is
@@ -499,7 +560,9 @@
 
         //用于导入分析对象
         root.SetAttribute("TableId", this.TableId.ToString());
-        root.SetAttribute("TableId_0", this.TableId.ToString());
+        // By default both attributes carry the current id, so that an importer can assign new
+        // ids and still know the exported one.
+        root.SetAttribute("TableId_0", ESBISourceId.ToAttr(this.TableId, this.TableId_0, keepSourceIds));
         
         // The child elements appear under BITable in a fixed order: fields, logics, regroups,
         // renodes, relations. Each step reloads doc and then moves its document element under
@@ -571,12 +634,25 @@
     /// <returns>XML字符串</returns>
     public string ToXml()
     {
+        return this.ToXml(false);
+    }
+
+    /// <summary>
+    /// Converts the filter to XML and lets the caller choose what CId_0 holds.
+    /// </summary>
+    /// <param name="keepSourceIds">
+    /// true: write the CId_0 property, or CId if that property is 0.
+    /// false: write CId, as ToXml() does.
+    /// </param>
+    /// <returns>XML字符串</returns>
+    public string ToXml(bool keepSourceIds)
+    {
         // Produces a single "<AnalyseFilter>" element with four attributes and no children. The
         // integer ids are written as decimal text.
         XmlDocument doc = new XmlDocument();
         XmlElement root = doc.CreateElement("AnalyseFilter");
         root.SetAttribute("CId", this.CId.ToString());
-        root.SetAttribute("CId_0", this.CId.ToString());
+        root.SetAttribute("CId_0", ESBISourceId.ToAttr(this.CId, this.CId_0, keepSourceIds));
         root.SetAttribute("FilterCond", this.FilterCond);
         root.SetAttribute("RuleSpec", this.RuleSpec);
 
@@ -596,6 +672,21 @@
     /// </summary>
     /// <returns>XML字符串</returns>
     public string ToXml()
+    {
+        return this.ToXml(false);
+    }
+
+    /// <summary>
+    /// Converts the fields to XML and lets the caller choose what AFId_0, CId_0, DrillId_0 and
+    /// TableFldId_0 hold. ESBIAnalyseDrills always writes its current DrillId as DrillId_0, so
+    /// with source ids kept, fields and drills should be joined on DrillId.
+    /// </summary>
+    /// <param name="keepSourceIds">
+    /// true: write each "_0" property, or the current id where that property is 0.
+    /// false: write the current ids, as ToXml() does.
+    /// </param>
+    /// <returns>XML字符串</returns>
+    public string ToXml(bool keepSourceIds)
     {
         // Unlike ESBITables.ToXml, this method creates each child element directly from doc
         // instead of parsing strings, so doc is never loaded and root stays detached.
@@ -614,13 +705,15 @@
             xefld = doc.CreateElement("AnalyseFld");
 
             xefld.SetAttribute("AFId", fld.AFId.ToString());
-            xefld.SetAttribute("AFId_0", fld.AFId.ToString());
+            // Each "_0" value is decided on its own, so one field can mix source ids with
+            // current ids where a source id is 0.
+            xefld.SetAttribute("AFId_0", ESBISourceId.ToAttr(fld.AFId, fld.AFId_0, keepSourceIds));
             xefld.SetAttribute("Axis", fld.Axis.ToString());
             xefld.SetAttribute("CId", fld.CId.ToString());
-            xefld.SetAttribute("CId_0", fld.CId.ToString());
+            xefld.SetAttribute("CId_0", ESBISourceId.ToAttr(fld.CId, fld.CId_0, keepSourceIds));
             xefld.SetAttribute("DateGroupType", fld.DateGroupType.ToString());
             xefld.SetAttribute("DrillId", fld.DrillId.ToString());
-            xefld.SetAttribute("DrillId_0", fld.DrillId.ToString());
+            xefld.SetAttribute("DrillId_0", ESBISourceId.ToAttr(fld.DrillId, fld.DrillId_0, keepSourceIds));
             xefld.SetAttribute("FastCalMode", fld.FastCalMode.ToString());
             xefld.SetAttribute("FormatNum", fld.FormatNum.ToString());
             xefld.SetAttribute("FormatPrefix", fld.FormatPrefix);
@@ -634,7 +727,7 @@
             xefld.SetAttribute("Styles", fld.Styles);
             xefld.SetAttribute("SumMode", fld.SumMode.ToString());
             xefld.SetAttribute("TableFldId", fld.TableFldId.ToString());
-            xefld.SetAttribute("TableFldId_0", fld.TableFldId.ToString());
+            xefld.SetAttribute("TableFldId_0", ESBISourceId.ToAttr(fld.TableFldId, fld.TableFldId_0, keepSourceIds));
 
             // Written as "1" or "0". For example, a field with ThousandSymbol true gets
             // ThousandSymbol="1".
